Most position accuracy categories can be written two ways: under a descriptive name, or as an underscore member that carries the category number. The two spellings are different enum values, so _200 is 1001 and does not equal MIRAVELTerrestrialProfessional, and a cast gives no way from one to the other. Code that receives either spelling has to know both.

Callers should be able to turn any numbered member into its descriptive counterpart, PoorDist variants included. Values that have no such counterpart, or that are already descriptive, should come back unchanged. No existing member may change its name or value.

The enum holds two sets of members that speak about the same categories. One set has descriptive names with explicit values, with the base values 0 to 9 and the MIRAVEL values from 200 upwards. The other set is the underscore members, whose names carry the number of a category but whose values simply count on from MIRAVELAccuracyNull. The comment above them says it outright: _200 is 1001, _241 is 1016 and _0 is 1020.

That makes the numbered members awkward to use together with the descriptive ones. A comparison of _200 with MIRAVELTerrestrialProfessional is false, and casting _200 to an integer gives 1001, not 200. The existing comment warns about the trap but offers no way out of it, so every piece of code that can meet both spellings has to carry its own knowledge of which belongs to which. Both are in real use: AccuracyComparer tests a value against _300, and AccuracyHelper has a case for _8.

The obvious thought is to give the underscore members the same explicit values as their descriptive partners, so that they become true aliases. I rule that out. It would change the integer behind every one of them, and those integers may sit in saved data. It would also break any switch that lists both spellings, because two case labels with the same constant do not compile. AccuracyHelper may well contain such a switch, given its case for _8. The values therefore stay exactly as they are, and the translation has to be an operation beside the enum.

Arithmetic on the values does not work either. The numbered members are not in numeric order: _1000 comes directly before _201, and the PoorDist numbers follow after the plain ones. There is no constant offset from 1001 to 200 that also fits the next member, since _210 is 1002. Only the name carries the number.

Reading the number out of the name at run time is possible: take the text of the member, drop the underscore, parse it and cast the result. It would be shorter, but it ties the behaviour to the spelling of identifiers, costs a reflection lookup for each call, and would happily produce an undefined enum value if a numbered member ever appeared without a partner. An explicit switch is longer and plain, and the compiler checks that every name on both sides exists. I prefer that, with one line per member so the table can be read against the enum.

The method belongs in the same file as the enum, because the knowledge about pairs belongs to the enum and anyone who adds a numbered member should find the table right below it. An extension method named ToNamedCategory, in a static class called NumberedAccuracyPosition, lets callers write the conversion directly on the value. It needs no import and touches no existing signature, so AccuracyComparer and AccuracyHelper keep compiling and keep getting what they get today.

Two examples show the difference. Today _200 has the value 1001, and the only generic thing to do with it is a cast, which gives 1001 again; with the new method, _200 returns MIRAVELTerrestrialProfessional, which is the member that a cast from 200 yields according to the existing comment. Likewise _241, with the value 1016, returns MIRAVELPoorDistCadasterAerialSurvey. The PoorDist quality is preserved there, which matters: folding 241 into the plain category of 240 would quietly lose information about the measurement.

Decimeter and StubEnd need a decision, as they also have no explicit value but carry no number in their names. It is tempting to read StubEnd as another word for the calculated stub category, but nothing in the enum says so, and a guess built into a conversion is hard to notice later. Both come back unchanged, and the comment on Decimeter says so, since it is already the place where conversion of that member is discussed.

Everything else also falls through to the default branch. A descriptive member is its own answer, so calling the method twice gives the same result as calling it once, and callers need not check first which spelling they hold. An undefined integer cast to the enum is returned as it came. Throwing there would be stricter, but the method's promise is only to translate numbered members, and validating input is a separate matter that callers may already treat in their own way.

Some comments have to follow. The file header describes the file as a list of members only, so it should mention the mapping. The enum's summary is the natural place to say that categories appear under two spellings with different values. The comment above the numbered members, which explains that a number in a name is not its value, should point to the conversion, because that is where a reader discovers the problem.

A test should pin down the whole table, not a sample. For each member whose name is an underscore followed by digits, the result cast to an integer should equal those digits; this catches a swapped pair as well as a numbered member added later without an entry. Beside that, Decimeter, StubEnd and a few descriptive members should be returned unchanged, and the integers 1001, 1016, 1020 and 1037 for _200, _241, _0 and Decimeter are worth asserting, so that the values others may rely on stay put. Whether existing callers would gain from the conversion still has to be checked case by case, and I leave them alone here.

@@ -1,11 +1,15 @@
 /*
  * Lists position accuracy categories: base values 0 to 9, MIRAVEL values from 200 with a PoorDist
  * twin one above each of 200 to 270, then later members without explicit values.
+ * NumberedAccuracyPosition maps the members named after a number (_200) to the descriptive ones.
  */
 namespace MIRAVEL.Common.Interface
 {
     /// <summary>
     /// (German: Lagefassenkategorie)
+    /// Categories appear under a descriptive name and again as an underscore member named after
+    /// the category number. The two are different values; use
+    /// <see cref="NumberedAccuracyPosition.ToNamedCategory"/> to get the descriptive one.
     /// </summary>
     public enum EAccuracyPosition
     {
@@ -93,14 +97,71 @@
         /// <summary>
         /// These continue from MIRAVELAccuracyNull, so _200 is 1001, _241 is 1016 and _0 is 1020.
         /// The number in a name is not its value, and casting 200 yields
-        /// MIRAVELTerrestrialProfessional.
+        /// MIRAVELTerrestrialProfessional. To get from _200 to that member, call
+        /// <see cref="NumberedAccuracyPosition.ToNamedCategory"/>.
         /// </summary>
         _200, _210, _220, _230, _240, _250, _260, _270, _300, _600, _1000, _201, _211, _221, _231, _241,
         _251, _261, _271, _0, _1, _2, _3, _4, _5, _6, _7, _8, _490, _500, _9, _450, _550, _700, _510, _570,
         /// <summary>
         /// Decimeter here is 1037, while EAccuracyHeight.Decimeter is 1002, so converting between
         /// the two enums by integer value does not keep these names.
+        /// Decimeter and StubEnd carry no number, so ToNamedCategory returns them unchanged.
         /// </summary>
         Decimeter, StubEnd
     }
+
+    /// <summary>
+    /// Maps the numbered members of <see cref="EAccuracyPosition"/> to the descriptive ones.
+    /// </summary>
+    public static class NumberedAccuracyPosition
+    {
+        /// <summary>
+        /// Returns the descriptive member whose value is the number in the name of the given
+        /// member, e.g. MIRAVELTerrestrialProfessional for _200. PoorDist variants are kept.
+        /// Every other value is returned unchanged. A new numbered member needs a case here.
+        /// </summary>
+        public static EAccuracyPosition ToNamedCategory(this EAccuracyPosition aAccuracy)
+        {
+            switch (aAccuracy)
+            {
+                case EAccuracyPosition._0: return EAccuracyPosition.TerrestrialProfessional;
+                case EAccuracyPosition._1: return EAccuracyPosition.DigiPlan2000;
+                case EAccuracyPosition._2: return EAccuracyPosition.DigiPlan5000;
+                case EAccuracyPosition._3: return EAccuracyPosition.TopographicalAerialSurvey;
+                case EAccuracyPosition._4: return EAccuracyPosition.CadasterAerialSurvey;
+                case EAccuracyPosition._5: return EAccuracyPosition.TerrestrialUnprofessional;
+                case EAccuracyPosition._6: return EAccuracyPosition.DigiProfessional;
+                case EAccuracyPosition._7: return EAccuracyPosition.PositioningTechnology;
+                case EAccuracyPosition._8: return EAccuracyPosition.DeterminedByCalculation;
+                case EAccuracyPosition._9: return EAccuracyPosition.OtherMethode;
+                case EAccuracyPosition._200: return EAccuracyPosition.MIRAVELTerrestrialProfessional;
+                case EAccuracyPosition._201: return EAccuracyPosition.MIRAVELPoorDistTerrestrialProfessional;
+                case EAccuracyPosition._210: return EAccuracyPosition.MIRAVELDigiPlan2000;
+                case EAccuracyPosition._211: return EAccuracyPosition.MIRAVELPoorDistDigiPlan2000;
+                case EAccuracyPosition._220: return EAccuracyPosition.MIRAVELDigiPlan5000;
+                case EAccuracyPosition._221: return EAccuracyPosition.MIRAVELPoorDistDigiPlan5000;
+                case EAccuracyPosition._230: return EAccuracyPosition.MIRAVELTopographicalAerialSurvey;
+                case EAccuracyPosition._231: return EAccuracyPosition.MIRAVELPoorDistTopographicalAerialSurvey;
+                case EAccuracyPosition._240: return EAccuracyPosition.MIRAVELCadasterAerialSurvey;
+                case EAccuracyPosition._241: return EAccuracyPosition.MIRAVELPoorDistCadasterAerialSurvey;
+                case EAccuracyPosition._250: return EAccuracyPosition.MIRAVELTerrestrialUnprofessional;
+                case EAccuracyPosition._251: return EAccuracyPosition.MIRAVELPoorDistTerrestrialUnprofessional;
+                case EAccuracyPosition._260: return EAccuracyPosition.MIRAVELDigiProfessional;
+                case EAccuracyPosition._261: return EAccuracyPosition.MIRAVELPoorDistDigiProfessional;
+                case EAccuracyPosition._270: return EAccuracyPosition.MIRAVELPositioningTechnology;
+                case EAccuracyPosition._271: return EAccuracyPosition.MIRAVELPoorDistPositioningTechnology;
+                case EAccuracyPosition._300: return EAccuracyPosition.MIRAVELCalculatedConnector;
+                case EAccuracyPosition._450: return EAccuracyPosition.MIRAVELUserEdited;
+                case EAccuracyPosition._490: return EAccuracyPosition.MIRAVEL_IMU_Measured;
+                case EAccuracyPosition._500: return EAccuracyPosition.MIRAVELDeterminedByCalculation;
+                case EAccuracyPosition._510: return EAccuracyPosition.MIRAVELDigitalised;
+                case EAccuracyPosition._550: return EAccuracyPosition.MIRAVELOtherMethode;
+                case EAccuracyPosition._570: return EAccuracyPosition.MIRAVELInterpolated;
+                case EAccuracyPosition._600: return EAccuracyPosition.MIRAVELCalculatedStub;
+                case EAccuracyPosition._700: return EAccuracyPosition.MIRAVELDefaultValue;
+                case EAccuracyPosition._1000: return EAccuracyPosition.MIRAVELAccuracyNull;
+                default: return aAccuracy;
+            }
+        }
+    }
 }
